The pension chart only shows each departure age's gain against the first point. That answers "how much more than leaving at the start", but not "what does one more year bring". Readers have to subtract neighbouring gains themselves, and a year in which the pension drops can still look like a gain. Let the chart's view model offer a choice to show each point's gain over the point just before it, and refresh an already displayed chart when the choice changes. Today's presentation stays the default, and every newly opened study starts from it, so the chart saved for the synthesis is unaffected.

The chart is built from two parallel lists. Today ListeDePoints receives premierAgeMontant once per result, so it is flat, and ListeDePoints2 receives each result's MontantPension minus that same premierAgeMontant. Every gain is therefore cumulative from the first point, and nothing lets a user ask for any other reading of the same amounts.

With the amounts 1000, 1050 and 1120, the present lines give 1000, 1000, 1000 and 0, 50, 120. The figure a client weighs when deciding whether to work another year is the last step, 70, and it appears nowhere. It is worse when the amounts are 1000, 1050 and 1030: the gains are 0, 50 and 30, so the third point shows a positive 30 although waiting that extra year costs 20.

I want a boolean on the view model, AfficherGainAnnuel, false by default, that changes the reference amount of each point. When it is false the reference is premierAgeMontant as now. When it is true and the index is above 0, the reference is the MontantPension of the result just before. The first amounts then give 1000, 1000, 1050 and 0, 50, 70, and the falling case gives 1000, 1000, 1050 and 0, 50, -20.

The important choice is to move both series together. I could leave ListeDePoints flat and only change the gains, but the two values at an index currently add up to the pension for that point, and a chart that combines them would then show a wrong total: 1000 plus 70 instead of 1120. By putting the previous amount in the first list and the step in the second, 1050 plus 70 is still 1120. That is why a single montantReference per index feeds both lists, and why one loop is enough where there were two.

A third series would be another route, but PaletteCouleurs is described as one colour per series, with two entries, and the view probably expects exactly two lists. A separate pair of lists would force the view to choose between them. Reusing the existing pair means the view only needs a control bound to the new property. That control still has to be placed in the popup's view, since the view model alone merely makes the choice available.

Changing the choice has to refresh a chart that is already on screen. The lists are refilled in place, so their own property notifications do not fire, and DessinerGraphique is the signal to rely on. Its setter ignores an unchanged value, so the new setter puts it to false, recomputes, and puts it back to true, which guarantees a notification after the lists are ready. ObtenirListeDePoints keeps the collection it actually used in resultatsAffiches, after its fallback, so switching back and forth works on the same results as the current labels and the number of points does not shift.

Init needs care because the instance is shared. The synthesis view model takes this view model from the locator, which asks SimpleIoc for it, then calls Init and immediately ExecuteSaveCommand. SimpleIoc normally hands back the same object, so a choice made in the popup would leak into the image saved for the synthesis. Init therefore sets AfficherGainAnnuel back to false. It clears resultatsAffiches first, because otherwise the setter would recompute and redraw the preceding study's results halfway through initialisation. With the field null the setter only raises its own notification, which also lets a bound control return to its unchecked state.

The same null check covers someone setting the property before any Init: the value changes, nothing is drawn, and no study is dereferenced. A following Init resets it anyway, so the choice is meant to be made once a chart exists. I prefer that to remembering it across studies, since a chart that silently changes meaning from one client to the next is easy to misread.

The edge cases inside the loop are small. At index 0 both modes use premierAgeMontant, so the first gain is 0 through either branch. A single result gives identical series in both modes. I keep the subtraction on the original amounts and convert the difference to double afterwards, as now, so default values do not move by a rounding step. "Previous" means previous in the order supplied; I take that to be the order of the age labels, as the existing gains already assume, but it still has to be checked against real data.

A test should pin the default lists for 1000, 1050 and 1120, then the lists after setting AfficherGainAnnuel, then the default lists again after clearing it. It should also check that the two lists sum to the pension at every index in both modes, that the falling case yields -20, and that DessinerGraphique notifies false then true on a switch. Finally, calling Init with the choice set should leave it false and the first series flat.

@@ -35,6 +35,11 @@
         /// </summary>
         private Etude etudeEnCours;
         /// <summary>
+        /// The results behind the current series, kept so that changing AfficherGainAnnuel can
+        /// recompute them. Null until the series have been filled for the current study.
+        /// </summary>
+        private ICollection<ResultatHypothese> resultatsAffiches;
+        /// <summary>
         /// Two colour strings, one per chart series in list order.
         /// </summary>
         private List<string> _paletteCouleurs = new List<string>()
@@ -81,6 +86,39 @@
 
                 _dessinerGraphique = value;
                 RaisePropertyChanged(DessinerGraphiquePropertyName);
+            }
+        }
+
+        public const string AfficherGainAnnuelPropertyName = "AfficherGainAnnuel";
+        private bool _afficherGainAnnuel = false;
+        /// <summary>
+        /// False shows each gain against the first point, true against the point just before it.
+        /// Init sets it back to false.
+        /// </summary>
+        public bool AfficherGainAnnuel
+        {
+            get
+            {
+                return _afficherGainAnnuel;
+            }
+
+            set
+            {
+                if (_afficherGainAnnuel == value)
+                {
+                    return;
+                }
+
+                _afficherGainAnnuel = value;
+                RaisePropertyChanged(AfficherGainAnnuelPropertyName);
+
+                // The lists are refilled in place, so the redraw is signalled by DessinerGraphique.
+                if (resultatsAffiches != null)
+                {
+                    DessinerGraphique = false;
+                    ObtenirListeDePoints(resultatsAffiches, etudeEnCours.HypotheseEnCours.TauxPlein, etudeEnCours.HypotheseEnCours);
+                    DessinerGraphique = true;
+                }
             }
         }
 
@@ -235,6 +273,11 @@
             Item = etude;
             etudeEnCours = etude;
 
+            // Every study starts with gains against the first point. The old results are dropped
+            // first so that resetting the option does not redraw them.
+            resultatsAffiches = null;
+            AfficherGainAnnuel = false;
+
             // The chart is built from etude.HypotheseEnCours, which replaces the selectedHypothese
             // argument at this point.
             selectedHypothese = etude.HypotheseEnCours;
@@ -262,6 +305,9 @@
         /// flat baseline. ListeDePoints2 gets each result's pension minus that first amount.
         /// Amounts 1000, 1050 and 1120 give 1000, 1000, 1000 and 0, 50, 120. The first result is
         /// the first in the order supplied, which from Init means the most recently modified.
+        /// That is the default. When AfficherGainAnnuel is set, each point after the first is
+        /// measured against the one before it, and the same amounts give 1000, 1000, 1050 and
+        /// 0, 50, 70. In both cases the two lists add up to the pension at every index.
         /// </summary>
         private void ObtenirListeDePoints(ICollection<ResultatHypothese> resultatHypothese, DateTime tauxPlein, Hypothese selectedHypothese = null)
         {
@@ -277,13 +323,16 @@
 
             var premierAgeMontant = resultatHypothese.ElementAtOrDefault(0)?.MontantPension;
 
-            for (int i = 0; i < resultatHypothese.Count; i++)
-            {
-                ListeDePoints.Add((double)premierAgeMontant);
-            }
+            resultatsAffiches = resultatHypothese;
 
             for (var i = 0; i < resultatHypothese.Count; i++)
             {
+                // The amount this point is compared with; it is also the point's baseline.
+                var montantReference = AfficherGainAnnuel && i > 0
+                    ? resultatHypothese.ElementAt(i - 1).MontantPension
+                    : premierAgeMontant;
+                ListeDePoints.Add((double)montantReference);
+
                 // Only index 0 is compared with the full-rate date, and only by year; every later
                 // point takes the difference branch.
                 if (resultatHypothese.ElementAt(i).DateDepartRetraite.Year <= tauxPlein.Year && i == 0)
@@ -292,7 +341,7 @@
                 }
                 else
                 {
-                    var point = resultatHypothese.ElementAt(i).MontantPension - premierAgeMontant;
+                    var point = resultatHypothese.ElementAt(i).MontantPension - montantReference;
                     ListeDePoints2.Add((double)point);
                 }
             }
